DxfToleranceObjectContextData repeats itself in ways that make it easy to break. The DXF writer and reader each spell out the group codes for the insertion point and x-axis as bare numbers, so nothing ties the two sides together. The reader also repeats the same unboxing cast for all six coordinates, and the constructor and CopyFrom each carry their own copy of the assignments for the pair. Please have each of these facts stated once. This is purely a tidy-up: the DXF output, accepted codes, exceptions and public members must all stay exactly as they are.

This class carries two values for one annotation scale, an insertion point and an x-axis direction, and most of its own code moves that pair from one place to another. The moves are simple, but the knowledge behind them is written out several times. I want each piece of it to live in one spot without altering anything that a file or a caller can observe.

The DXF side matters most. WriteDxfFields passes the literal 10 with InsertionPoint and the literal 11 with XAxis. ReadDxfFields then has case labels 10, 20, 30, 11, 21 and 31. The link between the two is only a comment saying that the reader matches what the writer emits. If someone changes a number in one method, the compiler has no opinion about the other, and the mistake surfaces only when a written record is read back and falls into the throwing default branch.

I therefore give the two X codes names, and I also name the distances from an X code to its Y and Z codes, which are 10 and 20. The writer uses the X codes directly, and the reader's labels become sums such as XAxisGroupCode + ZGroupCodeOffset. These are constant expressions, so they remain legal as case labels and any accidental collision is still a compile error. The constants are private, because they describe this record's layout and nothing outside needs them.

I considered going further and working out the coordinate arithmetically, dividing the group code by ten for the axis and taking the remainder for the value. That removes the six branches, but it then needs explicit range checks to keep rejecting codes such as 40, and the point and the vector are different types, so the assignment has to branch anyway. Six plain labels are easier to check against a DXF dump than a formula with guards, so I keep the switch.

Inside that switch every branch repeats the cast of reader.CurrentToken.Value to double, and the remark about the boxed double sits on the first branch only, although it holds for all six. A small private helper, GetCoordinate, takes the reader and returns the unboxed value, with the remark attached to it. Each branch then says only which coordinate it fills.

The tempting shortcut is to unbox once into a local before the switch. That would change behaviour. A token with code 40 and a text value reaches the default branch today and produces a DxfException with the message "ToleranceObjectContextData.InsertionPoint expected."; unboxing first would turn that into an InvalidCastException. Calling the helper from within the matching branches keeps the cast after the code has been recognised, so the order of checks stays as it is.

Two traces confirm the mapping. A token with group code 20 and value 5.5 sets m_insertionPoint.Y to 5.5 today; with the names, InsertionPointGroupCode + YGroupCodeOffset is 10 + 10, so the same branch stores the same 5.5. A token with code 31 and value 1.0 sets m_xAxis.Z to 1.0 today, and XAxisGroupCode + ZGroupCodeOffset is 11 + 20, which again lands on m_xAxis.Z. If code 10 arrives with a boxed integer, the unboxing fails with an InvalidCastException both before and after, because the helper performs the identical cast.

The helper deliberately does not advance the reader. The loop already calls AdvanceToken once after the switch, and moving that into the helper would hide the loop's progress inside something that looks like a plain read. As it stands, GetCoordinate has no side effect of its own, and the loop still tests the following token on each pass.

The other repetition is the pair assignment. The constructor copies InsertionPoint and XAxis from the tolerance, and CopyFrom copies the same two from another instance. I put the assignment in one private method, SetPlacement, taking the point and the vector. The sources are of different classes, so passing the two values is simpler than inventing a shared interface for them. In CopyFrom the local is called fromShape, which is misleading in a class about tolerances, so I rename it while those lines are being rewritten. The base call and the cast there keep their order, so a wrong argument type still fails at the same point.

SetPlacement goes through the public properties, just as both places do today. It is required to take both values together, which is a modest benefit: if a third value is ever attached to this per-scale data, extending the method's parameters makes the compiler point at both the constructor and CopyFrom, instead of leaving one of them quietly incomplete.

Nothing visible to the rest of the program moves. The object visitor interface and the DWG entity writer each have a Visit method taking this type, and neither the type's name nor its public members change. The group codes written are still 10 and 11, so existing drawings are unaffected. The expansion of a point into its Y and Z codes happens in the writer's WritePoint3D and WriteVector3D, probably by steps of ten, which is the convention that the reader's present labels already assume.

For tests, the useful one is a DXF round trip with six distinct coordinates, say 1, 2, 3 for the point and 4, 5, 6 for the axis, since equal or zero values would hide a swapped label. Alongside it I would pin that code 40 with a text value still raises DxfException, so that nobody later hoists the cast out of the branches. A check that both the constructor and CopyFrom carry over the point and the axis covers SetPlacement.

@@ -18,6 +18,14 @@
     /// </summary>
     public class DxfToleranceObjectContextData : DxfAnnotationScaleObjectContextData
     {
+        // DXF group codes of the X coordinates, shared by WriteDxfFields and ReadDxfFields.
+        private const int InsertionPointGroupCode = 10;
+        private const int XAxisGroupCode = 11;
+
+        // Distance from the group code of an X coordinate to those of its Y and Z coordinates.
+        private const int YGroupCodeOffset = 10;
+        private const int ZGroupCodeOffset = 20;
+
         /// <summary>Insertion point of the tolerance.</summary>
         public Point3D InsertionPoint { get { return m_insertionPoint; } set { m_insertionPoint = value; } }
         private Point3D m_insertionPoint;
@@ -41,8 +49,18 @@
         {
             // Seeds this scale's data from the tolerance's insertion point and x-axis at the time
             // of construction.
-            InsertionPoint = tolerance.InsertionPoint;
-            XAxis = tolerance.XAxis;
+            SetPlacement(tolerance.InsertionPoint, tolerance.XAxis);
+        }
+
+        /// <summary>
+        /// Sets the two values this class stores on top of the base scale context data.
+        /// </summary>
+        /// <param name="insertionPoint"></param>
+        /// <param name="xAxis"></param>
+        private void SetPlacement(Point3D insertionPoint, Vector3D xAxis)
+        {
+            InsertionPoint = insertionPoint;
+            XAxis = xAxis;
         }
 
         /// <summary>Accepts visitor.</summary>
@@ -78,9 +96,8 @@
         public override void CopyFrom(DxfHandledObject from, CloneContext cloneContext)
         {
             base.CopyFrom(from, cloneContext);
-            DxfToleranceObjectContextData fromShape = (DxfToleranceObjectContextData)from;
-            InsertionPoint = fromShape.InsertionPoint;
-            XAxis = fromShape.XAxis;
+            DxfToleranceObjectContextData fromContextData = (DxfToleranceObjectContextData)from;
+            SetPlacement(fromContextData.InsertionPoint, fromContextData.XAxis);
         }
 
         /// <summary>
@@ -140,38 +157,37 @@
         internal override void WriteDxfFields(DxfWriter writer)
         {
             base.WriteDxfFields(writer);
-            writer.WritePoint3D(10, InsertionPoint);
-            writer.WriteVector3D(11, XAxis);
+            writer.WritePoint3D(InsertionPointGroupCode, InsertionPoint);
+            writer.WriteVector3D(XAxisGroupCode, XAxis);
         }
 
         internal override void ReadDxfFields(DxfReader reader, HandledObjectBuilder state)
         {
             base.ReadDxfFields(reader, state);
             // Consumes tokens until the reader matches the AcClass string; each token must carry
-            // one coordinate of the insertion point (10, 20, 30) or of the x-axis (11, 21, 31),
-            // matching what WriteDxfFields emits under codes 10 and 11.
+            // one coordinate of the insertion point or of the x-axis, under the group codes that
+            // WriteDxfFields uses for them.
             while (!reader.TryMatchString(AcClass))
             {
                 switch (reader.CurrentToken.GroupCode)
                 {
-                    case 10:
-                        // The cast requires the token value to hold a boxed double.
-                        m_insertionPoint.X = (double)reader.CurrentToken.Value;
-                        break;
-                    case 20:
-                        m_insertionPoint.Y = (double)reader.CurrentToken.Value;
-                        break;
-                    case 30:
-                        m_insertionPoint.Z = (double)reader.CurrentToken.Value;
-                        break;
-                    case 11:
-                        m_xAxis.X = (double)reader.CurrentToken.Value;
-                        break;
-                    case 21:
-                        m_xAxis.Y = (double)reader.CurrentToken.Value;
-                        break;
-                    case 31:
-                        m_xAxis.Z = (double)reader.CurrentToken.Value;
+                    case InsertionPointGroupCode:
+                        m_insertionPoint.X = GetCoordinate(reader);
+                        break;
+                    case InsertionPointGroupCode + YGroupCodeOffset:
+                        m_insertionPoint.Y = GetCoordinate(reader);
+                        break;
+                    case InsertionPointGroupCode + ZGroupCodeOffset:
+                        m_insertionPoint.Z = GetCoordinate(reader);
+                        break;
+                    case XAxisGroupCode:
+                        m_xAxis.X = GetCoordinate(reader);
+                        break;
+                    case XAxisGroupCode + YGroupCodeOffset:
+                        m_xAxis.Y = GetCoordinate(reader);
+                        break;
+                    case XAxisGroupCode + ZGroupCodeOffset:
+                        m_xAxis.Z = GetCoordinate(reader);
                         break;
                     default:
                         // Any other group code ends reading with an exception, even for codes a
@@ -183,6 +199,16 @@
                 reader.AdvanceToken();
             }
         }
+
+        /// <summary>
+        /// Returns the coordinate held by the current token, without advancing the reader.
+        /// </summary>
+        /// <param name="reader"></param>
+        private static double GetCoordinate(DxfReader reader)
+        {
+            // The cast requires the token value to hold a boxed double.
+            return (double)reader.CurrentToken.Value;
+        }
         #endregion
     }
 }
